A hit from 「裂片之风」 always clamps a fast target to 5 m/s, and nothing in the config can change that. Speed, hit count, expose and both hit ranges are already adjustable in the SlicingWinds section, but a player who dislikes the slow, or wants it milder or harsher, has no way to say so. Please add one setting that turns the slow on or off and another for the speed limit. Defaults must play exactly as today, a limit of zero or less should not freeze enemies, and the status line and log messages should report the active settings.

The slow on hit is the one part of this tweak a player cannot adjust. The prefix says so itself: its opening comment states that it runs for every hit from the skill regardless of the expose settings and has no config switch of its own. The limit comes from SlowSpeedThreshold, a private constant of 5.0f, used for the comparison, for the clamp and for the log message. The settings bound next to it in the SlicingWinds section, such as the wind radius multiplier, show that tuning through config is the normal way here.

I want two settings rather than one. A single number with zero meaning off would be smaller, but zero is also a natural reading of "stop the target completely", and the two meanings would collide. A boolean named SlowOnHit next to a float named SlowOnHitSpeed says what each does, and it lets someone turn the slow off for a while without losing the number they settled on.

Defaults carry the compatibility burden. SlowOnHit starts as true and SlowOnHitSpeed starts at the same 5.0f, so an existing config that gains these two keys plays as it does now. I keep the constant but rename it DefaultSlowSpeed, because it stops being the threshold and becomes the fallback. It is private, so the rename cannot reach another file, and having the binding and the fallback share it means the two cannot drift apart.

The comment above the config fields promises that a getter falls back to a hard-coded default when its entry is null. I follow that with two small helpers. SlowOnHitEnabled treats a missing entry as on, and GetSlowSpeed treats a missing entry as 5. The status line, the message at patch time and the prefix all need the same answers, so putting the fallback in one place is better than repeating the null check three times and risking that one copy differs.

Bad numbers need a decision. With a limit of 0, the clamp would multiply the direction by zero and pin the target in place. With a negative limit it would reverse the target's direction, which is worse. The task asks that zero or less not freeze enemies, so GetSlowSpeed returns the default for those. I write the test as "not greater than zero" so that NaN is caught too: comparing a speed against NaN is always false, so the early return would not fire and a NaN velocity would be written to the target.

Take a target whose velocity is (12, 0, 16), a magnitude of 20. Today 20 is above 5, so the direction (0.6, 0, 0.8) is scaled to (3, 0, 4). With the defaults the result is the same. With SlowOnHitSpeed at 8 it becomes (4.8, 0, 6.4). With SlowOnHit off the prefix returns before it looks at the inflictor, and the velocity stays (12, 0, 16).

A second case shows the comparison. A target falling at (0, -6, 0) has magnitude 6, and today it is pulled back to (0, -5, 0). With a limit of 8, the check finds 6 is not above 8 and returns, so the fall is untouched. A target moving at exactly the limit is also left alone, because the comparison stays "less than or equal". I read the limit once into a local, so one hit compares and clamps against the same number.

The other place to honour the switch would be where the prefix is attached, by skipping the harmony.Patch call when the slow is off. I prefer checking inside the prefix. The entry's value is then read on each hit, so a value changed while the game runs applies from the next hit, and the limit behaves the same way as the switch. The price is one boolean read per damage event while the slow is off, and that read comes before any string comparison on the inflictor name.

Three texts name the number 5 or imply it, and each would become false under another setting. The status line says fast enemies are slowed to 5m/s, the message at patch time says the same, and the message after the first slow prints the constant. All of them now take the configured limit, and the first two say plainly when the slow is off. At the defaults the wording comes out identical, because 5 still formats as "5".

The message after the first slow formats the limit with one decimal today. A configured 7.25 would be rounded there while the status line shows it in full, so I print the limit with two decimals in both. The measured target speed keeps its single decimal, since it is only a reading and not a setting anyone typed. That message is still latched by _slowLogged, so changing the limit later in the same process does not print it again, which I think is acceptable for a one-time confirmation.

I leave the rule about large bodies as it is. The texts already say that large targets are not slowed, and making that adjustable would be a separate decision with its own balance questions. The description of SlowOnHit states that large targets are never affected, so nobody expects the new settings to reach them. The overview comment at the top of the class also gets the two setting names, since it currently presents 5 m/s as fixed.

A test should pin down the defaults first: (12, 0, 16) ends at (3, 0, 4) with nothing configured, and the status line ends with the same text as today. After that I would check a limit of 8 with one target above it and one below it, the switch turned off, and limits of 0, -3 and NaN, which must all act as 5. Flipping the switch between two hits should change the second one without the patch being attached again.

@@ -30,7 +30,8 @@
     //      刀刃放大 BoxCollider（或 SphereCollider），风场按 ProjectileOverlapAttack.HitboxOriginalScales /
     //      HitboxTransforms 倍率放大。两个倍率互相独立。
     //   5) 命中减速（见 SlowOnHitPrefix）：「裂片之风」刀刃 / 风场造成伤害后，若目标（不在排除名单、
-    //      非大体型）速度超过 5 m/s，就钳到 5 m/s（保留速度方向、只截断速度大小）。
+    //      非大体型）速度超过上限，就钳到上限（保留速度方向、只截断速度大小）。
+    //      「SlowOnHit」控制开关（默认开），「SlowOnHitSpeed」控制上限（默认 5 m/s）。
     public static class MercSlicingWindsTweak
     {
         private const string BladeName = "EvisProjectile";        // 「裂片之风」刀刃（prefab 名前缀）
@@ -40,7 +41,11 @@
         /// only this one bit is read or changed and every other flag survives.
         /// </summary>
         private const uint ApplyMercExposeFlag = 8388608; // 0x0080_0000 ApplyMercExpose
-        private const float SlowSpeedThreshold = 5.0f;    // 命中减速阈值：目标速度超过 5 m/s 才钳到 5 m/s（保留速度方向、只截速度大小）
+        /// <summary>
+        /// In m/s. Serves both as the config default and as the fallback for a missing or unusable
+        /// SlowOnHitSpeed value.
+        /// </summary>
+        private const float DefaultSlowSpeed = 5.0f;      // 命中减速的默认速度上限
 
         /// <summary>
         /// Each config getter falls back to a hard-coded default when its entry is null, so the
@@ -52,6 +57,8 @@
         private static ConfigEntry<bool> _exposeOnFirstHit;
         private static ConfigEntry<float> _bladeRadiusMultiplier;
         private static ConfigEntry<float> _windRadiusMultiplier;
+        private static ConfigEntry<bool> _slowOnHit;
+        private static ConfigEntry<float> _slowOnHitSpeed;
         private static ManualLogSource _log;
 
         // 施法循环 id：刀刃一次 Start = 一次施法。BladeStartPostfix 自增它作为「新施法」
@@ -124,6 +131,12 @@
             _windRadiusMultiplier = cfg.Bind("SlicingWinds", "WindRadiusMultiplier", 1.25f,
                 "「裂片之风」风场的伤害判定范围倍率（改的是 ProjectileOverlapAttack 的 HitBox 缩放）。\n"
                 + "1.25 = 扩大 25%，1.5 = 扩大 50%，1 = 原版。");
+            _slowOnHit = cfg.Bind("SlicingWinds", "SlowOnHit", true,
+                "「裂片之风」命中时是否给高速移动的目标减速（大体型始终不受影响）。\n"
+                + "默认 true = 速度超过 SlowOnHitSpeed 的目标会被截到该速度；false = 命中不减速。");
+            _slowOnHitSpeed = cfg.Bind("SlicingWinds", "SlowOnHitSpeed", DefaultSlowSpeed,
+                "「裂片之风」命中减速的速度上限（m/s）：目标快于此值才会被截到此值，方向不变。\n"
+                + "数值越小减速越狠；填 0 或负数按默认值 5 处理（想关闭减速请用 SlowOnHit）。");
 
             // Each AccessTools lookup returns null instead of throwing when the member is absent,
             // which is why they are all checked afterwards.
@@ -174,8 +187,11 @@
             string expose = first ? "首击暴露" : remove ? "无暴露" : "原版暴露";
             float bladeRadius = _bladeRadiusMultiplier == null ? 2.0f : _bladeRadiusMultiplier.Value;
             float windRadius = _windRadiusMultiplier == null ? 1.25f : _windRadiusMultiplier.Value;
+            string slow = SlowOnHitEnabled()
+                ? "命中高速敌人减速至" + GetSlowSpeed().ToString("0.##") + "m/s(大体型无效)"
+                : "命中不减速";
             return " [裂片之风:速度 x" + speed.ToString("0.##") + " 段数" + count + " 判定 刀刃x" + bladeRadius.ToString("0.##")
-                + "/风场x" + windRadius.ToString("0.##") + " " + expose + " 命中高速敌人减速至5m/s(大体型无效)]";
+                + "/风场x" + windRadius.ToString("0.##") + " " + expose + " " + slow + "]";
         }
 
         /// <summary>
@@ -220,7 +236,12 @@
             harmony.Patch(takeDamage, prefix: new HarmonyMethod(AccessTools.Method(typeof(MercSlicingWindsTweak), nameof(ExposeControlPrefix))));
             Log(LogLevel.Info, "补丁已挂载：HealthComponent.TakeDamageProcess <- ExposeControlPrefix()（裂片之风首击暴露）");
             harmony.Patch(takeDamage, prefix: new HarmonyMethod(AccessTools.Method(typeof(MercSlicingWindsTweak), nameof(SlowOnHitPrefix))));
-            Log(LogLevel.Info, "补丁已挂载：HealthComponent.TakeDamageProcess <- SlowOnHitPrefix()（裂片之风命中减速至 5m/s，大体型无效）");
+            // The slow prefix is attached even when the option is off, so a config value changed
+            // while the game runs applies from the next hit.
+            string slowState = SlowOnHitEnabled()
+                ? "命中减速至 " + GetSlowSpeed().ToString("0.##") + "m/s，大体型无效"
+                : "命中减速当前已关闭";
+            Log(LogLevel.Info, "补丁已挂载：HealthComponent.TakeDamageProcess <- SlowOnHitPrefix()（裂片之风" + slowState + "）");
         }
 
         public static void BladeStartPostfix(ProjectileSimple __instance)
@@ -499,13 +520,31 @@
             }
         }
 
+        // 命中减速是否开启（配置项缺失时视为开启）
+        private static bool SlowOnHitEnabled()
+        {
+            return _slowOnHit == null || _slowOnHit.Value;
+        }
+
+        // 命中减速的速度上限（m/s），配置项缺失或数值不可用时取默认值
+        private static float GetSlowSpeed()
+        {
+            float limit = _slowOnHitSpeed == null ? DefaultSlowSpeed : _slowOnHitSpeed.Value;
+            // Zero would pin the target and a negative limit would reverse its direction. The
+            // negated test also catches NaN, which a plain "<= 0" would let through.
+            if (!(limit > 0f)) limit = DefaultSlowSpeed;
+            return limit;
+        }
+
         // 命中减速：只处理 inflictor 名以「裂片之风」刀刃（BladeName）或风场（WindName）开头的伤害。
         public static void SlowOnHitPrefix(HealthComponent __instance, ref DamageInfo damageInfo)
         {
             try
             {
-                // Runs for every hit from this skill regardless of the expose settings; it has no
-                // config switch of its own.
+                // Independent of the expose settings; SlowOnHit alone decides whether hits from
+                // this skill slow their target.
+                if (!SlowOnHitEnabled()) return;
+
                 GameObject inflictor = damageInfo.inflictor;
                 if (inflictor == null) return;
                 string iname = inflictor.name;
@@ -534,10 +573,12 @@
                 // Magnitude covers all three axes, so vertical speed such as falling also counts
                 // toward the threshold.
                 float speed = velocity.magnitude;
-                if (speed <= SlowSpeedThreshold) return;
-
-                // 保留速度方向，把大小钳到阈值（本来就慢于阈值的那些不动）。
-                Vector3 clamped = velocity.normalized * SlowSpeedThreshold;
+                // Read once, so the comparison, the clamp and the log all use the same limit.
+                float slowSpeed = GetSlowSpeed();
+                if (speed <= slowSpeed) return;
+
+                // 保留速度方向，把大小钳到上限（本来就不超过上限的那些不动）。
+                Vector3 clamped = velocity.normalized * slowSpeed;
                 // The clamped value goes back to the same source it was read from.
                 if (motor != null) motor.velocity = clamped;
                 else if (rb != null) rb.velocity = clamped;
@@ -546,7 +587,7 @@
                 {
                     _slowLogged = true;
                     Log(LogLevel.Info, "「裂片之风」命中减速已生效：来自 " + iname + "，目标速度 " + speed.ToString("0.#")
-                        + " → " + SlowSpeedThreshold.ToString("0.#") + " m/s（大体型不减速）。");
+                        + " → " + slowSpeed.ToString("0.##") + " m/s（大体型不减速）。");
                 }
             }
             catch (Exception e)
